Whenever the options dialog is opened with a name that matches no page, it always starts at the top of the list. A user who is adjusting one options page, closes the dialog to try the result and opens it again has to find that page again every time. The dialog should remember the page shown last for the rest of the session and reopen there when no matching name is given. An explicit, matching name still wins. If the remembered page is no longer listed, the dialog falls back to the first page as it does today.

The constructor walks the non-hidden registered options, grouped by category. It adds a ">" header for each category and one "shortName|index" item for each class. `selected` starts at 0 and is overwritten only when a short name's text equals `name`. So any call whose name matches nothing opens at index 0. That is a header, and according to the comment the list then skips to the item below it, which is the first page. Nothing survives from one dialog to the next. Each dialog builds its own `options` list and renderer and forgets which page it showed. The need is plain. Reopening the dialog to fine-tune the same settings always lands at the top.

The choice is what to remember, and where. The short name text is an obvious key because the constructor already compares against it. But it is localized through `StringTable.GetString`, so it could change within a session if the language changes. Two classes could also share a text. `info.Id` is what `Config.Query` is keyed on, so that is the stable identity. I don't want to assume its type, so I keep it in a static `object` field and compare with the static `Equals(object, object)`. That handles reference and boxed value ids alike. The dialog only records which index of `options` is shown, so it also needs a parallel list of ids filled next to `options.Add(Config.Query(info.Id))`. The selection handler can then map its index back to an id.

I record the id in `optionsList_SelectedIndexChanged`, right after the `index == -1` check. That way headers never become the remembered page. The handler is also where a page actually gets rendered, so "last shown" means exactly what the user saw. This includes the initial selection set in the constructor, which is consistent. I deliberately don't tie remembering to the OK button. Cancel is about discarding values, not about navigation, so reopening after Cancel should also return to the same page. The memory lives only in a static field for the process lifetime. Nothing is written through `Config.Save`, so no stored format changes.

Precedence needs care. `selected` now starts at -1 and a separate `remembered` starts at -1. A matching name still sets `selected` exactly as before, including the existing behaviour that a later match overwrites an earlier one. Separately, the item whose id equals the remembered one sets `remembered`. After the loop, only if no name matched do I fall back to `remembered`, and then to 0. The `lastShownId != null` guard keeps a first-ever dialog from matching an option whose id happens to be null. If the remembered class is now hidden or unregistered, `remembered` stays -1 and the dialog opens at 0, as today. With no options at all, `selected` ends at 0, the same value the present code assigns.

Take an example. Suppose the list is ">General", "Log|0", "Editor|1" and so on, and the user last viewed "Editor" at list position 2. The next dialog is opened with a name that matches nothing. Today `selected` stays 0, the header skips down, and "Log" shows. With the new lines `selected` is -1 after the loop, so it takes `remembered`, which is 2, and "Editor" shows. When the test opens the dialog with "Log", the name matches at position 1 and the dialog opens at "Log" whatever was remembered. That is exactly what it gets now.

The constructor's summary currently says "otherwise at the first", which becomes incomplete. I extend it to mention the session's last page, still listed, before the first. The new static field gets its own summary explaining its lifetime. No public names change, and `OptionsDialog(string name)` keeps its signature. Both existing ways of opening the dialog, from the main window with a name and from the test with "Log", keep compiling.

A test should pin down three things. Opening with "Log", selecting another page, disposing, and then opening with an unknown name lands on that other page. An explicit matching name overrides the memory. Because the state is static, tests that rely on the first-page default must select the first page themselves, or tolerate the remembered one.

@@ -15,16 +15,25 @@
     {
         private readonly OptionPageRenderer renderer = new OptionPageRenderer();
         private readonly List<Options> options = new List<Options>();
+        private readonly List<object> optionIds = new List<object>();
 
         /// <summary>
-        /// Opens at the class whose short name's text is name; otherwise at the first.
+        /// Id of the options class whose page was shown last, kept for the rest of the session
+        /// so that a dialog opened without a known name returns to it.
+        /// </summary>
+        private static object lastShownId;
+
+        /// <summary>
+        /// Opens at the class whose short name's text is name; otherwise at the class shown last
+        /// in this session, if it is still listed; otherwise at the first.
         /// </summary>
         public OptionsDialog(string name)
         {
             InitializeComponent();
             LocalizationManager.Localize(this);
 
-            int selected = 0;
+            int selected = -1;
+            int remembered = -1;
             foreach (var category in Config.RegisteredOptions.Where(i => !i.Hidden).GroupBy(i => StringTable.GetString(i.Category)))
             {
                 optionsList.Items.Add(">" + category.Key);
@@ -33,10 +42,16 @@
                     string shortName = StringTable.GetString(info.ShortName);
                     if (shortName == name)
                         selected = optionsList.Items.Count;
+                    if (lastShownId != null && Equals(info.Id, lastShownId))
+                        remembered = optionsList.Items.Count;
                     optionsList.Items.Add(shortName + "|" + options.Count);
                     options.Add(Config.Query(info.Id));
+                    optionIds.Add(info.Id);
                 }
             }
+            // No matching name: return to the page shown last, else start at the top.
+            if (selected == -1)
+                selected = remembered != -1 ? remembered : 0;
             // A header skips to the item below it.
             optionsList.SelectedIndex = selected;
         }
@@ -46,6 +61,7 @@
             int index = optionsList.GetSelectedValue();
             if (index == -1)
                 return;
+            lastShownId = optionIds[index];
 
             ScrollableControl page = (ScrollableControl)renderer.RenderOptions(options[index]);
             page.AutoScroll = true;
